The floating window tests only partly cover what they describe. The missing close box is checked only on the worksheet where the window is opened, not after the window has gone along to an added worksheet. Going along is tried for a single added worksheet, and nothing confirms that the window floated on its first worksheet to begin with. Please cover the close box after a move, more than one added worksheet in a row, and a proper floating state at every stop, so that a regression shows up where it happens. No existing check may be lost.

The two tests here each hold half of the picture. The close box test opens the window from the menu, takes the form its pane sits in, and asserts that this form is not the main form and has no `ControlBox`. The worksheet test opens the same tool, adds a worksheet, and asserts that the first one has no panes left and that the second one has a single pane, floating, in a visible form other than the main one. Neither test looks at what the other one cares about.

That matters because the form around a floating pane probably does not survive the move. Each worksheet reaches its panes through its own `GroupForm.UDM`, so the added sheet most likely builds a fresh window for the pane. Whatever takes the close box away has to work there as well. The comment on the first test says why the box is unwanted: it closed the window and left it to come back empty.

Take a window that arrives on the second worksheet with `ControlBox` true. Under the present lines everything passes: `DockedState` is `Floating`, the form is not the main form, and it is visible. With the new lines the same window fails at `Assert.False(FloatingWindow(form, second).ControlBox)`. A second example is a move that works once only. Today only one worksheet is added, so a window stuck on the second sheet goes unnoticed. In the new test the second pass of the loop adds a third sheet, and `Assert.Empty` on the second one fails.

The worksheet test also has a soft spot at its start. It never checks that the window floated on the first sheet before the move. If it opened docked and only became floating on the added sheet, the test would still be green, although its name promises that a floating window goes along. So I check the first sheet with the same conditions before adding the second.

Writing those conditions out at each stop would give four copies of the same lines, so I put them in one helper, `FloatingWindow`. It takes the only pane of a worksheet, checks that it floats apart from the main form and is shown, and returns the window. The `ControlBox` assertion stays outside, in the tests, because that is the fact the first test is named after and it should be readable there. The click through `HandleToolClick` moves into `OpenAllFields` for the same reason: two tests now need it. The first test keeps going through the menu, so both ways of opening the window remain exercised.

I add one condition to the helper. `FindForm` returns the control itself when that control is a form, so a pane whose control is a form embedded in the main form would pass `Assert.NotSame` without floating at all. Asserting that the pane's control is not among `Descendants(form)` closes that gap, since that method walks down the child controls recursively. A floating window is a top-level form and not a child control, so a correct window passes. The older `NotSame` check stays beside it.

For the further worksheets I use a loop of two additions, which makes three sheets in all. Each pass checks that the added sheet is a different one, that the sheet before it has been emptied, and that the window floats on the new one without a close box. Two passes are enough to tell a move that works once from one that repeats. I considered selecting the first sheet again to follow the window back, but these tests have no established way to select a sheet, so I stay with `AddWorksheet`.

I deliberately do not assert that the pane or its control is the same object after a move. The comments describe the window as following the worksheet, not how it is carried over, and rebuilding it would be just as valid. Pinning identity would tie the tests to an implementation detail.

No check goes away: the single pane, the floating state, the separate form, its visibility and the emptied first sheet are all still asserted, and the close box test now gets the floating and visibility checks too. The comment above the worksheet test gains the close box, since that test now covers it. What still has to be checked by running is whether the program already keeps the close box off after a move. I expect so, but if it does not, the failure is a real defect and not a reason to relax the test.

@@ -27,8 +27,7 @@
                     menu.ShowDropDown();
                     menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == "TB_ALL_FIELDS").PerformClick();
                     Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
-                    Form window = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().Single().Control.FindForm();
-                    Assert.NotSame(form, window);
+                    Form window = FloatingWindow(form, sheet);
                     Assert.False(window.ControlBox);
                 }
                 finally
@@ -39,7 +38,8 @@
         }
 
         // A floating window follows the selected worksheet (MoveAllFloatingWindows): on the added sheet it floats again
-        // (it came docked into the new sheet, and its first sheet's layout had no window left).
+        // (it came docked into the new sheet, and its first sheet's layout had no window left), and its window there has
+        // no close box either.
         [Fact]
         public void AFloatingWindowGoesAlongToTheAddedWorksheetAndFloatsThere()
         {
@@ -48,15 +48,39 @@
                 MainForm form = MainFormTests.Start(f, "secret");
                 try
                 {
-                    UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                    form.HandleToolClick(form, new MarketManager.Ui.Tools.ToolbarsHelper.ToolClickEventArgs(new ToolClickEventArgs(tools.Tools["TB_ALL_FIELDS"], null), new MarketManager.Ui.DataObject()), new MarketManager.Ui.DataObject());
+                    OpenAllFields(form);
                     Worksheet first = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
+                    Assert.False(FloatingWindow(form, first).ControlBox);
                     Worksheet second = MainFormTests.Call<Worksheet>(form, "AddWorksheet");
                     Assert.Empty(first.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>());
-                    DockableControlPane pane = second.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().Single();
-                    Assert.Equal(DockedState.Floating, pane.DockedState);
-                    Assert.NotSame(form, pane.Control.FindForm());
-                    Assert.True(pane.Control.FindForm().Visible);
+                    Assert.False(FloatingWindow(form, second).ControlBox);
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
+
+        // Every further worksheet takes the window over from the one before it, not only the first one added.
+        [Fact]
+        public void AFloatingWindowGoesAlongToEveryFurtherWorksheet()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                MainForm form = MainFormTests.Start(f, "secret");
+                try
+                {
+                    OpenAllFields(form);
+                    Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Worksheet added = MainFormTests.Call<Worksheet>(form, "AddWorksheet");
+                        Assert.NotSame(sheet, added);
+                        Assert.Empty(sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>());
+                        Assert.False(FloatingWindow(form, added).ControlBox);
+                        sheet = added;
+                    }
                 }
                 finally
                 {
@@ -74,5 +98,23 @@
                     yield return c;
             }
         }
+
+        private static void OpenAllFields(MainForm form)
+        {
+            UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            form.HandleToolClick(form, new MarketManager.Ui.Tools.ToolbarsHelper.ToolClickEventArgs(new ToolClickEventArgs(tools.Tools["TB_ALL_FIELDS"], null), new MarketManager.Ui.DataObject()), new MarketManager.Ui.DataObject());
+        }
+
+        /// <summary>The window the worksheet's only pane floats in, checked to be shown and apart from the main form.</summary>
+        private static Form FloatingWindow(MainForm form, Worksheet sheet)
+        {
+            DockableControlPane pane = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().Single();
+            Assert.Equal(DockedState.Floating, pane.DockedState);
+            Assert.DoesNotContain(pane.Control, Descendants(form));
+            Form window = pane.Control.FindForm();
+            Assert.NotSame(form, window);
+            Assert.True(window.Visible);
+            return window;
+        }
     }
 }
